Once a message's internal number has been formatted, it stays frozen. If the same message is later given another process code or another internal number, nrInterno keeps returning the number formatted for the previous process, and calling Formata again does not refresh it. The user then sees an event under the wrong process number.

When cdProcesso or nrInterno really changes, the number Formata calculated should no longer be returned, and the next Formata call should work from the current values. A number that other code assigns to dsNovoNroInterno itself must survive such changes, as it does now.

The message holds two versions of the internal number: the raw one in _nrInterno and the formatted one in _dsNovoNroInterno. The nrInterno getter returns the formatted one whenever it is not null. Formata fills it only when cdProcesso is set and _dsNovoNroInterno is still null. The setters of cdProcesso and nrInterno write nothing but their own fields, so nothing ties the formatted number to the values it came from. After one Formata call the result outlives its inputs.

Take a message with cdProcesso 5 and nrInterno "123", and a customization that just puts "P-" in front. After Formata, nrInterno reads "P-123". Now the message gets cdProcesso 6 and nrInterno "456". Under the present lines nrInterno still reads "P-123", and a second Formata is skipped because _dsNovoNroInterno is not null, so the message shows process 6 with the number of process 5. With the new lines, the change to cdProcesso already drops "P-123", nrInterno reads "456" once it is assigned, and the next Formata produces "P-456".

The fix belongs in the two setters, because that is where the formatted number stops being true. Loosening the guard in Formata so that it always recomputes would not be enough: the getter would go on returning the stale number until someone happened to call Formata, and every repeated call would pass the already formatted value, since Formata hands this.nrInterno to the customization. The "P-" example would then grow to "P-P-123". Keeping the guard and clearing the result when its inputs change avoids both problems.

I do not want to clear every value of dsNovoNroInterno, though. It has a public setter, so other code can supply a number of its own, and a serializer may restore one before it restores cdProcesso or nrInterno. Discarding such a value just because of assignment order would be a new fault. I therefore keep a private flag that Formata turns on when it stores its result and that the dsNovoNroInterno setter turns off. Only a number marked as calculated is dropped; an assigned one stays in front of the raw number exactly as today.

Only a real change should count. Setting cdProcesso to 5 when it is already 5 leaves the formatted number alone, and so does assigning the same raw number again. One more case needs care: code that reads nrInterno and writes it back, for instance while copying form values. After formatting, that write carries "P-123", which differs from the raw "123" but is no new number. If it counted as a change, the next Formata would prefix it twice. So the nrInterno setter also compares with the formatted number and keeps it when they match. The raw field still takes the written value, as it does now.

Clearing the process code works too. Setting cdProcesso to int.MinValue after formatting drops the calculated number, nrInterno falls back to the raw one, and Formata does nothing because its first condition fails. If only cdProcesso changes, nrInterno shows the old raw number until a new one is assigned. That is the honest state of the message, and Formata will then use whatever is there.

The class is probably sent through field-based serialization somewhere, so a new private field must not alter that format. I mark the flag NonSerialized. The consequence is that a message restored that way carries its formatted number as if it had been assigned, so later changes do not drop it; that is no worse than today. The comments that say assigning nrInterno has no visible effect, and that later Formata calls do nothing short of a reset, become false and have to be reworded with the code.

Two message classes derive from this one and inherit the behaviour without changes. The existing tests build a message with cdProcesso 5 and nrInterno "123" in an initializer; nothing is formatted at that point, so they are unaffected. New tests should pin down the move from process 5 to 6 with a second Formata, a change of nrInterno alone, an equal reassignment that keeps the formatted number, the write-back of "P-123", and a directly assigned dsNovoNroInterno that survives a change of cdProcesso.

@@ -3,7 +3,8 @@
  * area, billing rule and client values taken from the joined tables. int.MinValue,
  * Decimal.MinValue, DateTime.MinValue and null serve as "no value" markers, and Formata relies on
  * that for cdProcesso. Formata computes a replacement internal number once and stores it in
- * dsNovoNroInterno, which the nrInterno getter then prefers. Setting Selecionado raises
+ * dsNovoNroInterno, which the nrInterno getter then prefers until cdProcesso or the raw number
+ * changes. Setting Selecionado raises
  * MensagemSelecionada. Each xxxSpecified property returns the single shared flag _performanceOff,
  * so serialization of the optional members is switched on or off together.
  */
@@ -69,7 +70,14 @@
         public int cdProcesso
         {
             get { return _cdProcesso; }
-            set { _cdProcesso = value; }
+            set
+            {
+                // A number calculated for another process no longer applies.
+                if (value != _cdProcesso)
+                    DescartaNovoNroInternoCalculado();
+
+                _cdProcesso = value;
+            }
         }
 
         private decimal _vlValor = Decimal.MinValue;
@@ -133,10 +141,16 @@
         public string nrInterno
         {
             // Returns the formatted number once dsNovoNroInterno is set, otherwise the loaded one.
-            // The setter only writes the raw field, so assigning here has no visible effect while
-            // a formatted number exists.
+            // The setter drops a number calculated by Formata when the raw number really changes.
+            // Writing back the formatted number that the getter returned is not such a change.
             get { return dsNovoNroInterno ?? _nrInterno; }
-            set { _nrInterno = value; }
+            set
+            {
+                if (value != _nrInterno && value != _dsNovoNroInterno)
+                    DescartaNovoNroInternoCalculado();
+
+                _nrInterno = value;
+            }
         }
 
         private int _nrSequencia = int.MinValue;
@@ -309,11 +323,31 @@
             return this.nrInterno.EndsWith(string.Format("{0:000000}", this.nrSequencia));
         }
 
+        /// <summary>
+        /// True while dsNovoNroInterno holds a result of Formata rather than a value assigned by
+        /// other code. Not serialized, so a restored number counts as assigned.
+        /// </summary>
+        [NonSerialized]
+        private bool _novoNroInternoCalculado = false;
+
+        private void DescartaNovoNroInternoCalculado()
+        {
+            if (_novoNroInternoCalculado)
+            {
+                _dsNovoNroInterno = null;
+                _novoNroInternoCalculado = false;
+            }
+        }
+
         [NoAutoDataLayerFill]
         public string dsNovoNroInterno
         {
             get { return _dsNovoNroInterno; }
-            set { _dsNovoNroInterno = value; }
+            set
+            {
+                _dsNovoNroInterno = value;
+                _novoNroInternoCalculado = false;
+            }
         }
 
         #endregion
@@ -321,15 +355,16 @@
         /// <summary>
         /// Runs only when a process code is set and no formatted number exists yet. At that point
         /// nrInterno still yields the raw value, which is passed with this message to the
-        /// customization. Later calls do nothing unless dsNovoNroInterno is reset to null. If the
-        /// customization returns null, the getter keeps the raw number and a later call tries
-        /// again.
+        /// customization. Later calls do nothing until dsNovoNroInterno is null again, either by
+        /// assignment or because cdProcesso or the raw number changed. If the customization
+        /// returns null, the getter keeps the raw number and a later call tries again.
         /// </summary>
         public void Formata(Integracao.MIntegracaoCustomizacaoNrProcesso customizacao)
         {
             if (this.cdProcesso != int.MinValue && _dsNovoNroInterno == null)
             {
                 this._dsNovoNroInterno = customizacao.FormataNumeroProcessoInterno(this.nrInterno, this);
+                this._novoNroInternoCalculado = true;
             }
         }
 
